Most of InfoSymbol's public switches (Selected, Border, FillOn, RoundCorner, Font, IsDraggable) are hand-written getters and setters over private fields. Each does nothing but pass the value through. This boilerplate takes up most of the class and hides the few properties with real logic, such as Pos with its device-pixel conversion. It also gives two names for one piece of state, and the code mixes both: the constructor sets Border through the property but the other flags through their fields. The class should state these plain values in a compact, uniform way. What callers and subclasses see must not change.

InfoSymbol keeps six private fields, _Font, _IsDraggable, _Selected, _Border, _FillOn and _RoundCorner, and exposes each through a public property. Every one of those properties has the same body: a getter that returns the field and a setter that stores the value. No validation, no notification and no side effect sits in any of them. Taken together they fill most of the "Public Members" region. Pos is the only property there that does real work, converting between _LocalPos and globe coordinates through the canvas context, and it gets lost among them.

The duplicated naming also makes the class read unevenly. In the constructor, Border is assigned through the property while _FillOn, _RoundCorner, _Selected and _IsDraggable are set directly on their fields. Inside Draw, the fill brush and the text brush both test _Selected, and the fill test reads _FillOn. FindPath picks the rounded or square outline from _RoundCorner. Nothing about these values needs two names, so a reader has to check each time whether field and property can ever differ. Here they cannot.

My plan is to turn these six into automatically implemented properties and drop their backing fields. Every internal use then goes through the property name. The constructor sets Font, FillOn, RoundCorner, Selected and IsDraggable the same way it already sets Border. None of these properties is virtual, so calling them from the constructor brings in no risk of a subclass override running before construction finishes. Draw and FindPath read Selected, FillOn and RoundCorner instead of the fields.

I leave On, Label and Pos as they are. On wraps _On, which is protected. A derived symbol, for example TargetDetailsSymbol, which overrides Draw and OnRemove, probably relies on that field. I keep it the way it is rather than risk breaking a subclass. Label is virtual and wraps the protected _Text, so it stays too. Pos has real conversion logic and is the reason the class stores _LocalPos at all. The other protected members, _Path and _Canvas, are not touched. I considered also converting On with a protected setter, but that would change what derived classes can reach, and that lies outside this cleanup.

Behaviour has to stay exactly the same. Auto-properties start at false and null, just as the fields did. The constructor assigns every one of them explicitly anyway. I keep the explicit Selected = false so the starting state stays spelled out in one place. The Font property and the System.Drawing.Font type share a name. The expression new Font("Courier New", 10f) still resolves to the type, and the MeasureString calls in Draw and FindPath already read the Font property, so they do not change. Auto-properties require a C# 3 or later compiler. The project probably builds with one, but that still has to be checked before relying on it.

Two examples show that nothing a caller observes moves. Take a symbol with Selected set to true. Before the change, Draw reads _Selected as true, fills with DarkBlueBrush, and then switches the text brush to the WhitePen brush. After it, Draw reads Selected as true and makes exactly the same two choices. Take a symbol with RoundCorner set to false. Before, FindPath sees _RoundCorner false and calls FindPath(re), which gives the rectangle widened by one pixel. After, it sees RoundCorner false and calls the same overload.

Callers keep the same surface. TargetSymbol creates an InfoSymbol with GlobePoint.Zero, an empty label and its canvas, then sets On, Pos and Label and calls Draw. None of that involves the converted members. Code that sets Selected, Border, FillOn, RoundCorner, Font or IsDraggable keeps the same property names, types and public get/set access. The IShape, ISymbolSelect, ISymbolOnOff, IDraggable and IInfoDisplay contracts are therefore still satisfied in the same way.

A test should confirm that the defaults right after construction still hold. It should check that On, Border, FillOn, RoundCorner and IsDraggable are true, that Selected is false, and that Font is Courier New at 10 points. It should also set each flag to false, draw, and confirm that a symbol with FillOn false gets only the outline drawn, and that Selected still switches the fill brush and the text brush as before.

@@ -28,13 +28,7 @@
         protected string _Text;
         private int _Group;
         protected bool _On;
-        private Font _Font;
         private Point _LocalPos;
-        private bool _IsDraggable;
-        private bool _Selected;
-        private bool _Border;
-        private bool _FillOn;
-        private bool _RoundCorner;
 
         #endregion
 
@@ -122,7 +116,7 @@
                                            g.Graphics.MeasureString(text, Font, new PointF(), System.Drawing.StringFormat.GenericDefault));
 
             // The rounded box always uses a corner radius of 10 pixels.
-            return _RoundCorner ? FindPath(re, 10) : FindPath(re);
+            return RoundCorner ? FindPath(re, 10) : FindPath(re);
         }
 
         #endregion
@@ -143,11 +137,7 @@
             }
         }
 
-        public bool Selected
-        {
-            get { return _Selected; }
-            set { _Selected = value; }
-        }
+        public bool Selected { get; set; }
 
         public bool On
         {
@@ -155,29 +145,13 @@
             set { _On = value; }
         }
 
-        public bool Border
-        {
-            get { return _Border; }
-            set { _Border = value; }
-        }
-
-        public bool FillOn
-        {
-            get { return _FillOn; }
-            set { _FillOn = value; }
-        }
-
-        public bool RoundCorner
-        {
-            get { return _RoundCorner; }
-            set { _RoundCorner = value; }
-        }
-
-        public Font Font
-        {
-            get { return _Font; }
-            set { _Font = value; }
-        }
+        public bool Border { get; set; }
+
+        public bool FillOn { get; set; }
+
+        public bool RoundCorner { get; set; }
+
+        public Font Font { get; set; }
 
         #endregion
 
@@ -188,7 +162,7 @@
             // uses.
             _Group = canvas.ResourceGroupNumber("Target");
 
-            _Font = new Font("Courier New", 10f);
+            Font = new Font("Courier New", 10f);
 
             IGlobeContext gc = _Canvas.GetContext();
             _LocalPos = (gc != null) ? gc.ToDev(pos) : new Point(0, 0);
@@ -197,10 +171,10 @@
 
             _On = true;
             Border = true;
-            _FillOn = true;
-            _RoundCorner = true;
-            _Selected = false;
-            _IsDraggable = true;
+            FillOn = true;
+            RoundCorner = true;
+            Selected = false;
+            IsDraggable = true;
         }
 
         public virtual void OnRemove()
@@ -240,7 +214,7 @@
             RadarTargetResources res = RadarTargetResources.Instance(_Group);
 
             g.Pen = res.GetSharedPen(RadarTargetColorEnum.WhitePen);
-            g.Brush = (_Selected) ? res.GetSharedBrush(RadarTargetColorEnum.DarkBlueBrush) : res.GetSharedBrush(RadarTargetColorEnum.BoxFillBrush);
+            g.Brush = (Selected) ? res.GetSharedBrush(RadarTargetColorEnum.DarkBlueBrush) : res.GetSharedBrush(RadarTargetColorEnum.BoxFillBrush);
 
             SizeF szf = g.Graphics.MeasureString((Label), Font, new PointF(), System.Drawing.StringFormat.GenericDefault);
             Point mspos = g.ToDev(Pos);
@@ -259,22 +233,18 @@
             if (Border)
                 g.Graphics.DrawPath(g.Pen, _Path);
 
-            if (_FillOn)
+            if (FillOn)
                 g.Graphics.FillPath(g.Brush, _Path);
 
             // The text brush is chosen after the fill, so the label is drawn on top of the box.
-            g.Brush = (_Selected) ? res.GetSharedBrush(RadarTargetColorEnum.WhitePen) : res.GetSharedBrush(RadarTargetColorEnum.RedBrush);
+            g.Brush = (Selected) ? res.GetSharedBrush(RadarTargetColorEnum.WhitePen) : res.GetSharedBrush(RadarTargetColorEnum.RedBrush);
             g.DrawText(pos, Label, 1, 1);
 
             g.Restore(settings);
         }
 
         
-        public bool IsDraggable
-        {
-            get { return _IsDraggable; }
-            set { _IsDraggable = value; }
-        }
+        public bool IsDraggable { get; set; }
 
     }
 } //End of Namespace
